The attack-button reach check on level 4 is covered by a single test that probes only three points: 59 units, 61 units and distance zero with the shield flagged as out. Reach is not checked at other distances, and each probe repeats the same stop, move and step code. That test also sets the static shield-out flag to true and never clears it, so later tests in the same run can start with it still set. We want the reach rule checked over a table of distances and shield states, and every test that changes the flag to restore it afterwards.

Right now the reach test for the attack button on level 4 does its work inline. It disables `BezierMover` on the helicopter, sets the helicopter's position to the player's position plus a z offset, calls `Frames.Step()` and checks `PlayerFightingBtns[9]`. It does this at 59, at 61 and then at 0 after setting `GameMangr.ShieldAttackBtnStatusFar = true`. The comment above those probes states the rule: at 59 the button shows, at 61 it does not, and with the far flag set it stays hidden even at distance zero.

That gives three points and one branch of the flag. A change to the threshold, say a comparison that starts failing close in, or one that loosens to 100, would only be caught if it crossed 59 or 61. Also, `ShieldAttackBtnStatusFar` is a static on `GameMangr`, and the test leaves it at true when it ends. The level-4 flames test asserts that the flag is false after each of the first three throws. Whether `Game.Load` resets the static still has to be checked. If it does not, the outcome depends on test order, so the test that sets the flag should put it back.

I want a small helper, `PlaceHelicopterAhead(float ahead)`, next to `Throw`. It takes the stop, place and step sequence that the reach test repeats and does it for any distance. `Throw` already shows how this file handles a multi-step action used more than once, so a second static helper of the same shape fits. I also considered keeping the positioning code inline and only adding more probes, but that would copy the three lines once per probe. The helper also disables `BezierMover` itself on every call, so a caller cannot forget to freeze the helicopter before moving it.

With the helper in place I want a table of cases. xUnit is already used here, so a `[Theory]` with `[InlineData]` rows fits better than more hand-written facts. Each row gives the distance ahead, the value of the far flag and whether the button should show. For the flag false, the rows are 0, 30 and 59 for shown, and 61 and 120 for hidden. One more row sets the flag true at 30, which is well inside reach, and expects the button hidden. That row checks that the flag wins over distance, and it does so apart from the distance-zero probe the existing test already makes. The theory sets the flag explicitly at the start, so a leaked value cannot decide the result, and it clears the flag in a `finally` block so a failed assert cannot leave it set either.

The existing fact keeps every check it has. The 59, 61 and flagged-zero probes and their asserts stay, but they now go through the helper. The flagged probe moves into a `try`, with a `finally` that sets the flag back to false. False is the value the flames test expects after each of the first three throws, so I read it as the normal state. The `helicopter` local in that fact is no longer needed, because the helper reaches `game.helicopter` itself.

Take the row (30, false, true). Today nothing checks 30 units. With the new code the helicopter stops, sits 30 units ahead along z, one frame runs, and the button must be active. Now take the row (30, true, false). Today the only check with the flag set is at zero. With the new code the helicopter sits 30 units ahead, within reach, and the button must stay hidden because the shield is out. After either row the flag is false again.

For edge cases, I do not add rows at 60 exactly or behind the player. The file's own comments only say the limit lies between 59 and 61, and that the player is measured against something placed ahead on z. Rows at those points would claim more about `DistanceCheck` than these tests know. The row at zero relies on that same comment's statement that only the flag hides the button there.

The header comment says what `Throw` is for. It should also mention the new helper, so that a reader of the top of the file knows how the DistanceCheck cases place the helicopter.

@@ -1,7 +1,8 @@
 /*
  * Throws the shield on levels 3, 4 and 9 and checks flames, fail and complete panels, cameras and
  * the attack button that DistanceCheck shows. Throw presses the button and steps until the shield
- * is put away, so throws can be counted one at a time.
+ * is put away, so throws can be counted one at a time. PlaceHelicopterAhead stops the helicopter a
+ * set distance ahead of the player and runs one frame, for the DistanceCheck cases.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +22,14 @@
         // fails the next assert instead of hanging the test.
         for (int i = 0; i < 1500 && game.shieldPlayerFollow.activeSelf; i++) Frames.Step();
         Assert.False(game.shieldPlayerFollow.activeSelf);
+    }
+
+    /// <summary>Stops the helicopter, puts it the given number of units ahead of the player and runs one frame.</summary>
+    static void PlaceHelicopterAhead(float ahead)
+    {
+        game.helicopter.GetComponent<BezierMover>().enabled = false;
+        game.helicopter.transform.position = game.player.transform.position + new Vector3(0, 0, ahead);
+        Frames.Step();
     }
 
     [Fact]
@@ -92,21 +101,47 @@
     {
         Game.Load("GamePlay", 4);
         Frames.Run(4);
-        var helicopter = game.helicopter;
         var button = game.PlayerFightingBtns[9];
-        helicopter.GetComponent<BezierMover>().enabled = false;
         // At 59 units ahead the button shows and at 61 it does not, so the reach limit lies
         // between them. With ShieldAttackBtnStatusFar set, the button stays hidden even at
-        // distance zero.
-        helicopter.transform.position = game.player.transform.position + new Vector3(0, 0, 59);
-        Frames.Step();
+        // distance zero. The flag is static, so it is cleared again before the test ends.
+        PlaceHelicopterAhead(59);
         Assert.True(button.activeSelf);
-        helicopter.transform.position = game.player.transform.position + new Vector3(0, 0, 61);
-        Frames.Step();
+        PlaceHelicopterAhead(61);
         Assert.False(button.activeSelf);
         GameMangr.ShieldAttackBtnStatusFar = true;
-        helicopter.transform.position = game.player.transform.position;
-        Frames.Step();
-        Assert.False(button.activeSelf);
+        try
+        {
+            PlaceHelicopterAhead(0);
+            Assert.False(button.activeSelf);
+        }
+        finally
+        {
+            GameMangr.ShieldAttackBtnStatusFar = false;
+        }
+    }
+
+    [Theory]
+    [InlineData(0f, false, true)]
+    [InlineData(30f, false, true)]
+    [InlineData(59f, false, true)]
+    [InlineData(61f, false, false)]
+    [InlineData(120f, false, false)]
+    [InlineData(30f, true, false)]
+    public void DistanceCheckButtonFollowsReachAndShieldState(float ahead, bool far, bool shown)
+    {
+        Game.Load("GamePlay", 4);
+        Frames.Run(4);
+        // The flag is set for every row, so a value left over from another test cannot decide it.
+        GameMangr.ShieldAttackBtnStatusFar = far;
+        try
+        {
+            PlaceHelicopterAhead(ahead);
+            Assert.Equal(shown, game.PlayerFightingBtns[9].activeSelf);
+        }
+        finally
+        {
+            GameMangr.ShieldAttackBtnStatusFar = false;
+        }
     }
 }
